Choosing the client certificate on X509InitiatorCertificateServiceElement takes four separate writes through the read-only Certificate child. Until the last one lands, the element mixes old and new settings. Please offer a single SetCertificate call taking store location, store name, find type and find value. An invalid value should leave the current settings untouched, and existing members must keep their dispatch IDs.

Certificate has only a getter, and that getter casts the native child element to its wrapper. A caller who wants to point the element at another certificate therefore has to fetch the child and write the store location, store name, find type and find value one at a time. Those four values only mean something together, and this class offers nothing that takes them as a group. That is awkward for callers who come in through dispatch IDs, since each write is a call of its own.

Suppose the child holds LocalMachine, My, FindByThumbprint and "A1", and the caller wants CurrentUser, My, FindBySubjectName and "orders". Today, after the store location and store name are written, the live element reads CurrentUser, My, FindByThumbprint, "A1", a combination nobody asked for. If a later write fails, it stays that way. With SetCertificate the same four values go in through one call, and the child ends up with exactly CurrentUser, My, FindBySubjectName, "orders".

The obvious body is four assignments straight onto the native child, but that only moves the half-changed state inside the method. I prefer to fill a new native X509ClientCertificateCredentialsElement first and then hand it to the child's own Copy. The native setters validate their enum values, so an argument such as (StoreName)99 should be refused while only the temporary element is being filled, and the live one keeps LocalMachine, My, FindByThumbprint, "A1". Giving Certificate a setter is the other option, but the native property has none, and a setter would suggest that the child is replaced when its contents are really being overwritten. Copying keeps the child instance, so wrappers already obtained from Certificate see the new values.

ServiceCredentialsElement.ClientCertificate returns this wrapper by casting its native element, so calling SetCertificate on the result of that property changes the settings held under the service credentials, with nothing to assign back. I leave native exceptions to propagate and add no checks of my own. A read-only element should be refused by the native Copy before anything is written. One limit remains: if a parent configuration locks just one of the four attributes, Copy could probably stop partway, and that deserves checking. The new member sits beside Certificate because that is what it acts on, but it takes dispatch ID 21, the next free number, so no existing ID moves. The header comment should then say that IDs need not follow the order of the file.

A test should set all four values, read them back from the native element returned by Unwrap, and confirm that a Certificate wrapper fetched beforehand shows them too. A second should pass an undefined store name together with a different store location and check that all four earlier values survive the exception. A third can pin the dispatch ID of SetCertificate at 21 and that of Certificate at 0.

@@ -5,7 +5,8 @@
  * native type and with ClrObject, and each maps null to null. The native-to-wrapper conversion
  * creates a new wrapper on every call. ServiceCredentialsElement.ClientCertificate relies on that
  * conversion, so each read of that property yields a fresh wrapper over the same native element.
- * DispId attributes fix one dispatch ID per public member, numbered from 0.
+ * DispId attributes fix one dispatch ID per public member, numbered from 0. A member added later
+ * takes the next free number wherever it stands in the file, so existing IDs never move.
  */
 using System;
 using VallaRel.Configuration;
@@ -104,6 +105,31 @@
             get { return (X509ClientCertificateCredentialsElement)_X509InitiatorCertificateServiceElement.Certificate; }
         }
         
+        /// <summary>
+        /// Points Certificate at a certificate in a store by replacing its four settings together:
+        /// the store location, the store name, how to search the store and what to search for.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(21)]
+        public  void SetCertificate(
+            System.Security.Cryptography.X509Certificates.StoreLocation storeLocation,
+            System.Security.Cryptography.X509Certificates.StoreName storeName,
+            System.Security.Cryptography.X509Certificates.X509FindType findType,
+            string findValue)
+        {
+            // The values go into a separate native element first, so one that the native setters
+            // reject raises its exception before the live element is touched.
+            System.ServiceModel.Configuration.X509ClientCertificateCredentialsElement settings =
+                new System.ServiceModel.Configuration.X509ClientCertificateCredentialsElement();
+            settings.StoreLocation = storeLocation;
+            settings.StoreName = storeName;
+            settings.X509FindType = findType;
+            settings.FindValue = findValue;
+            
+            // Copy overwrites the existing child element in place, so wrappers already obtained
+            // from Certificate see the new settings.
+            _X509InitiatorCertificateServiceElement.Certificate.Copy(settings);
+        }
+        
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public  VallaRel.ServiceModel.Configuration.X509ClientCertificateAuthenticationElement Authentication
         {
